In the VIP goods view of the mall, every redraw of the grid throws the player back to the beginning of the list. Someone who has scrolled down loses their place as soon as fresh limit data arrives, even though the view never closed, and has to find the same card again. Please keep the scroll position when the goods are redrawn while the view stays open. Opening the view should still begin at the start of the list, and if the list has become shorter the view must not be left scrolled past its end.

The cause sits in Init, where grid.onReposition is given scrollView.ResetPosition directly. The comment beside it says as much: each grid.Reposition, at the end of updateView, also sends the scroll view to its start. That is right for a freshly opened view and wrong for a redraw in the middle of browsing, because the grid callback has no way to tell the two apart. HandleAfterOpenView even makes the second case routine: it requests the data with ApplyLimitInfo(3), draws at once through updateView, and the answer redraws the grid later. A purchase probably leads to another such redraw, which is when losing one's place is most annoying.

So what is missing is one piece of state: whether the next layout belongs to an opening or to a refresh. I keep it in a private flag, resetScroll, which HandleAfterOpenView raises before it asks for data and draws. The callback becomes a small method of the view, onGridReposition, that reads the flag. I prefer this to giving updateView a parameter, since updateView is public and its signature should stay as it is. It also keeps the decision in the callback, which matters if the grid postpones its layout instead of running it inside the Reposition call.

For the refresh case I could simply skip ResetPosition, but then the scroll view may go on using measurements of the old cards. Instead the method remembers the scroll view's localPosition, calls ResetPosition as today so that the new layout is measured, and moves back by the difference with MoveRelative. That call shifts the panel's clipping along with the transform; assigning localPosition alone would leave the clip region behind. RestrictWithinBounds(true) then pulls the view in immediately if the content no longer reaches that far.

Take a vertical list whose start is at y 0, with the player scrolled to y 240. Today a redraw runs ResetPosition and the view ends at 0. With the new method the old position is 240, the reset gives 0, the relative move is 240, and the view is back at 240. If the redraw leaves fewer cards, so that the furthest valid position is 150, the move still goes to 240 first and the restriction brings it to 150. Nothing is painted in between, because all of this happens within one callback.

The moment at which the flag is lowered needs care. If there is nothing to draw when the view opens, the grid may still perform a layout with no cards in it. Lowering the flag there would make the first real draw preserve a position measured against an empty list. I therefore lower it only when items holds queued cards, and an empty layout resets the view but leaves the opening pending. Should a late layout come after the queue has already been emptied, the worst result is one extra return to the start on the next redraw, which is what every redraw does now.

The opening case keeps its result. With the flag raised, the method calls ResetPosition and returns, exactly the call the grid makes today. If the player starts scrolling before the answer to the request arrives, that second redraw now leaves them where they are, which is the point of the change. What is preserved is the offset, not a particular card: if a card above the visible area disappears, the later ones slide up by its space. Following one card would mean matching goods across redraws, and that seems too much for this need.

For callers, MallShopView only assigns the view's gameObject, and that is unaffected. Any other code that calls updateView on an open view now gets the preserved position as well, which I consider the desired behaviour for a refresh. The class summary and the comment in Init both have to describe the new rule, since the old comment would become false.

Tests should pin down four things: opening starts at the beginning, also after an earlier visit ended further down; a refresh with the same number of cards leaves the position unchanged; a refresh with fewer cards ends at the last valid position; and an opening with no cards followed by data starts at the beginning. The exact distances depend on the prefab's clipping and cell size, so they should be checked in the running interface.

@@ -6,6 +6,8 @@
  * goods. initGridItem fills each card's text, prices, icon effect and buy button at once and
  * queues the card in items. Update then fills the up to four reward slots of the queued cards,
  * three cards per frame, until the queue is empty.
+ * The list starts at its beginning each time the view is opened; redraws while it stays open keep
+ * the player's scroll position, as far as the new content still reaches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
         /// Position in items of the next card Update will fill.
         /// </summary>
         private int iIndex = 0;
+        /// <summary>
+        /// True from opening the view until its first layout with cards: that layout puts the
+        /// scroll view at its start, later ones keep the position the player scrolled to.
+        /// </summary>
+        private bool resetScroll = true;
 
         /// <summary>
         /// Pairs a grid card with the goods record it shows, so Update can fill the card's slots
@@ -86,8 +93,9 @@
                 container.initContainer();
             }
             baseGridItem.SetActive(false);
-            // Each grid.Reposition (end of updateView) also resets the scroll view to its start.
-            grid.onReposition = scrollView.ResetPosition;
+            // Each grid.Reposition (end of updateView) also places the scroll view: at its start
+            // after opening, at the player's position on later redraws.
+            grid.onReposition = onGridReposition;
 
             items = new List<MallVipItem>();
         }
@@ -98,6 +106,8 @@
             // back through DataUpdated, which redraws the grid.
             WaitingView.Instance.OpenView(); 
 
+            // A newly opened view starts at the beginning of the list.
+            resetScroll = true;
             MallMode.Instance.ApplyLimitInfo(3);
             updateView();
         }
@@ -121,6 +131,30 @@
                 gameObject.SetActive(true);
                 updateView();
             }
+        }
+
+        /// <summary>
+        /// Runs after each layout of the grid and places the scroll view. E.g. scrolled to y 240, a
+        /// redraw returns to 240, or to the last valid position if the list became shorter.
+        /// </summary>
+        private void onGridReposition()
+        {
+            Transform scrollTrans = scrollView.transform;
+            Vector3 oldPos = scrollTrans.localPosition;
+            // Needed in both cases, because it also measures the newly laid out cards.
+            scrollView.ResetPosition();
+
+            if (resetScroll)
+            {
+                // A layout without cards leaves the flag set, so the first real draw still
+                // starts at the beginning.
+                if (items.Count > 0) resetScroll = false;
+                return;
+            }
+
+            // MoveRelative shifts the panel's clipping together with the transform.
+            scrollView.MoveRelative(oldPos - scrollTrans.localPosition);
+            scrollView.RestrictWithinBounds(true);
         }
 
         public void updateView()
